Converting a studio tag name fails with an exception when one of its underscore suffixes is a run of digits that cannot be read as an int. A tag such as "Batch_20240115093000" is a legitimate name whose tail is a timestamp, not an array index, yet it gets no unique name at all. Digits from non-Latin scripts fail the same way.

Such a suffix should stay in the name exactly as written, together with any suffixes before it. Suffixes after it that do fit should still become indexes, numbered without gaps. Names that convert today must give the same result.

The converter treats every underscore-plus-digits suffix as an array index. The pattern captures each run of digits into the "indexes" group, and ReplaceMatch walks those captures, hands each one to int.Parse and wraps the result in a marker. The pattern allows one to twenty digits, while an int stops at 2147483647, which has ten. Everything between those two limits is accepted by the pattern and then rejected by the parse.

Take "Batch_20240115093000". The prefix group holds "Batch" and the single capture holds "20240115093000". Under the present lines the builder already contains "Batch[" when int.Parse throws an OverflowException. Nothing in ReplaceMatch catches it, so the conversion is abandoned. The caller in TagNameConverter only constructs the converter and returns UniqueName, so it has no result to fall back on.

There is a second way into the same failure. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, while int.Parse accepts only the ASCII ones. A suffix written in Arabic-Indic digits therefore matches the pattern and ends in a FormatException. It is the same defect seen from another side: the pattern promises a number that the parse cannot deliver. One rule should cover both.

The pattern itself suggests what the rule should be. A suffix of twenty-one digits or more cannot match the index part, so the lazy prefix grows until it swallows that suffix, and the text stays in the name untouched. The same growth swallows any suffix standing before it, because the index part has to run right up to the end or to the bracket. So an over-long number is already regarded as part of the name. I only need to give the same treatment to numbers that are short enough for the pattern but still no int.

The tempting small fix is to lower the upper bound in the pattern, say to nine digits. That would stop the overflow, but it would also change names that convert correctly now. "Tank_1234567890" has ten digits and fits an int, and "Tank_0000000000005" is thirteen characters long and parses to 5. Both would silently stop being indexes. Digit count is a poor stand-in for numeric range, so I leave the pattern alone and decide on the parsed value.

Widening the index to long does not really help either. It only moves the limit, since twenty digits can exceed a long as well, and it would send a different type into PlaceHolders.GetIndexAndPositionMarker, which receives an int today. More to the point, a fourteen-digit timestamp is hardly a position in an array. Catching the exception and returning the raw text for the whole part would be simpler, but it would throw away a usable index after the big number, and _indexCount might already have moved on for markers that never appear.

So the decision has to be made before anything is emitted. I put it in a helper, CollectIndexes, which goes over the captures from left to right and tries to parse each one. A suffix that parses is added to a list. One that does not empties the list and records that everything up to and including it belongs to the name. At the end the list holds exactly the trailing run of usable indexes, and the returned count says how many leading suffixes must be put back as text. The list needs no new import, while the explicit number style and culture need System.Globalization.

Putting text back needs a little care, because the capture holds only the digits and not the underscore in front of them. ReplaceMatch therefore appends "_" and then the captured value for each suffix that belongs to the name. It uses the captured string and not a number, so leading zeros survive. With the new lines "Batch_20240115093000" has an empty index list and a count of one, no bracket is opened, and the result is "Batch_20240115093000".

A mixed name shows the rest of the rule. For "Batch_20240115093000_7" the first suffix fails and the second parses, so with _indexCount at zero the result is "Batch_20240115093000[%%0:7%%]". For "Tank_2_20240115093000" the 2 is collected first and then dropped when the timestamp fails, and the whole text comes back unchanged. Pulling that 2 out as an index would place it in the middle of a name, and it would disagree with how the twenty-one-digit case already behaves. Because _indexCount only advances inside the marker loop, suffixes kept as text use up no position.

For names that work today the outcome is the same. "Tank_2_5" yields the list 2 and 5 with a count of zero, so the markers come out as "Tank[%%0:2%%,%%1:5%%]" as before. I parse with NumberStyles.None and the invariant culture, which accepts plain ASCII digits and nothing else. Since the pattern only captures digits, this is no stricter than int.Parse for any value that parsed before.

The trailing bracketed index deserves a thought. The "?" is only written inside the block that opens the bracket, so a name with a bracketed word but no index suffix loses that word today. A name like "Batch_20240115093000[x]" now falls into that group and becomes "Batch_20240115093000", where it used to throw. Whether a lone bracketed word ought to produce a "?" is a separate question about names that already convert, and I do not want to settle it here.

Tests should pin the boundary from both sides: "Tank_2147483647" becomes an index and "Tank_2147483648" stays as text. They should also cover a large suffix before and after a small one, a suffix in non-ASCII digits, a leading-zero index such as "Tank_005" still giving 5, and plain "Tank_2_5" as the regression guard. The comments on the class and the pattern need to state the rule too, because the pattern alone now reads as if every match were an index.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TagSourceLibrary.Data
 {
     /// <summary>
-    /// Converts a Studio tag name to a Unique Name.
+    /// Converts a Studio tag name to a Unique Name. Trailing "_digits" suffixes become array
+    /// indexes, as long as their value fits an int. A suffix that does not fit, such as the
+    /// timestamp in "Batch_20240115093000", is part of the name, and so is every suffix
+    /// before it.
     /// </summary>
     class StudioTagNameToUniqueNameConverter
     {
@@ -20,6 +24,9 @@
         /// <summary>
         /// This matches a prefix with optional "_digits" suffixes and an optional trailing
         /// "[word]". For example, "Tank_2_5" gives the prefix "Tank" and the indexes 2 and 5.
+        /// The "indexes" captures are only candidates: up to 20 digits of any script match, which
+        /// is more than an int can hold. CollectIndexes decides which of them are real indexes.
+        /// A longer run of digits never matches as an index and ends up in the prefix.
         /// </summary>
         private String _regex = "^((?'prefix'\\w+?)((_(?'indexes'\\d{1,20}))+)?(\\[(?'iindex'\\w+?)\\])?)$";
 
@@ -42,7 +49,8 @@
         }   
 
         /// <summary>
-        /// Replaces the match.
+        /// Replaces the match. The suffixes that are usable as indexes are written as markers
+        /// between brackets, the ones that belong to the name are written back unchanged.
         /// </summary>
         /// <param name="m">The m.</param>
         /// <returns></returns>
@@ -54,13 +62,23 @@
             StringBuilder to = new StringBuilder(128);
             to.Append(m.Groups["prefix"].Value);
 
-            if (m.Groups["indexes"].Captures.Count > 0) {
+            CaptureCollection suffixes = m.Groups["indexes"].Captures;
+            List<int> indexes = new List<int>();
+            int nameSuffixCount = CollectIndexes(suffixes, indexes);
+
+            // The captures hold only the digits, so the underscore has to be put back as well.
+            for (int i = 0; i < nameSuffixCount; i++)
+            {
+                to.Append("_");
+                to.Append(suffixes[i].Value);
+            }
+
+            if (indexes.Count > 0) {
                 to.Append("[");
-                foreach(Capture cp in m.Groups["indexes"].Captures)
+                foreach (int index in indexes)
                 {
-                	// For "Tank_2_5" this emits "Tank[%%0:2%%,%%1:5%%]". int.Parse throws on a run
-                	// of digits larger than int, even though the regex allows up to 20 digits.
-                	to.Append(PlaceHolders.GetIndexAndPositionMarker(_indexCount, int.Parse(cp.Value)));
+                	// For "Tank_2_5" this emits "Tank[%%0:2%%,%%1:5%%]".
+                	to.Append(PlaceHolders.GetIndexAndPositionMarker(_indexCount, index));
                 	to.Append(",");
                 	_indexCount++;
                 }
@@ -78,6 +96,33 @@
             }
 
             return to.ToString();
+        }
+
+        /// <summary>
+        /// Collects the trailing suffixes that are usable as indexes. For example, the suffixes
+        /// of "Batch_20240115093000_7" give the index 7 and one suffix that belongs to the name.
+        /// </summary>
+        /// <param name="suffixes">The digits of each suffix, from left to right.</param>
+        /// <param name="indexes">Receives the values of the usable suffixes.</param>
+        /// <returns>The number of leading suffixes that belong to the name.</returns>
+        private static int CollectIndexes(CaptureCollection suffixes, List<int> indexes) {
+            int nameSuffixCount = 0;
+
+            for (int i = 0; i < suffixes.Count; i++)
+            {
+                int index;
+                if (int.TryParse(suffixes[i].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+                    indexes.Add(index);
+                }
+                else {
+                    // Indexes can only stand at the end, so whatever was collected before this
+                    // suffix is part of the name too.
+                    indexes.Clear();
+                    nameSuffixCount = i + 1;
+                }
+            }
+
+            return nameSuffixCount;
         }
 
         /// <summary>
